The shift-calendar fixture checks every total against a single pair of readings, an entry at 13:54:30 and an exit at 22:00:40. An engine that returned the same figures whatever the readings were would still pass, and so would one that kept the results of an earlier period. Please cover more stays on the same day: a full first shift, a full second shift, a stay that ends early, and readings with and without odd seconds. Also check that a reused engine reports only the latest period. All existing checks must stay as they are.

The fixture describes a day split into three eight-hour shifts, but it only ever puts one stay into that day. The entry event carries the literal 13:54:30 and the exit event the literal 22:00:40. SetupEmployee takes no arguments, so every test that calls it calculates the same input.

That makes the assertions weaker than they look. Work time, total time and the PR sum all expect 8:06, and the other totals I can see being asserted are zero. These are constants as far as the fixture is concerned. An engine that ignored the events and returned 8:06 with zeros elsewhere would satisfy them. I don't think the engine does that, but a fixture for shift work should be able to tell.

The second gap is about state. The tests read their results from the CalculationEngine property, which the fixture's own comments probably describe as shared between tests. If CalculateWorkResults kept the first result and ignored later periods, the present tests would not notice, because the first result is also the right answer for every later one. Accumulated results would show up today, since 8:06 would grow, but stale results would not.

So the need is for different readings on the same calendar day. The least disruptive way is to let SetupEmployee accept the entry and exit moments and keep a parameterless form that passes today's two values. The existing tests and InitializaData go on calling the parameterless form and get exactly the events they get now, so no current check changes its input or its expected value.

I considered copying the whole fixture for each new stay, which would be the obvious way to add a scenario while the readings are hard-coded. That would duplicate the employee, calendar and attendance-type data just to vary two dates. Another choice would be to overwrite EventDate in the _events list after setup, but then a test would depend on which list position holds the entry. Passing the moments in says directly what varies.

For the cases themselves I use NUnit's TestCase attribute. Attribute arguments have to be compile-time constants, so a DateTime cannot be one. The readings are therefore written as clock times in strings, and a small helper adds them to 2015-01-02. The form with colons parses the same under any culture, so the fixture does not start to depend on the machine's settings. A second helper does the setup and calculation, and each test then reads WorkHistory() as its neighbours do.

The five stays are chosen for what each one can reveal. From 06:00 to 14:00 is the first shift exactly, and from 14:00 to 22:00 is the second. Both should give 8:00. From 14:00 to 18:00 should give 4:00, and this is the most useful one, because both full shifts equal the usual eight-hour day and could not expose an engine that simply reported that norm.

The last two stay close to the default scenario and look at seconds. From 13:54:00 to 22:00:00 is 8:06 with nothing to drop. From 13:54:10 to 22:00:50 is 8:06:40 as a raw span, and I expect 8:06. Whether the engine cuts each reading to the minute or cuts the final span, the answer is the same, so the case does not commit to a mechanism I have not confirmed. It does rule out rounding the span to the nearest minute, which would give 8:07. The default pair cannot do that, since its raw 8:06:10 rounds and truncates to the same value.

Night time fits the same picture. The window opens at 22:00, so the exit at 22:00:50 leaves 50 raw seconds in it, and the expected result is zero, in line with the existing check on 40 seconds. The other stays end at or before 22:00. The first shift begins at 06:00, which is where I take the night window to end, so zero is the right expectation there too.

To take one stay through both versions: with readings of 14:00:00 and 18:00:00, the present code has no way to express them, and SetupEmployee would still build events at 13:54:30 and 22:00:40 with 8:06 expected. With the new setup the events carry 14:00:00 and 18:00:00, and work time, total time and the PR sum are each checked against 4:00. For the default pair, the events and the expected 8:06 are the same before and after.

Overtime, the N1 to N5 sums, Sunday and holiday time, and delays are expected to be zero for all five stays. None of them exceeds eight hours by more than the six minutes the fixture already treats as no overtime, the day is a Friday, and no entry is later than the start of its shift. The code-by-code check names the failing code in its message, because one loop covers five codes.

Early exits need more care. I check them for the four stays that reach the end of their shift and leave out the one ending at 18:00. Leaving at 18:00 is plainly early by the calendar, but whether the engine reports four hours or nothing probably depends on how the day's early-exit setting is read, and I would have to confirm that before fixing a number. I would rather leave the gap in the comment than guess.

The reuse test runs three periods in sequence on the one engine: the default stay, then the four-hour one, then the first shift. It checks work time and the PR sum after each run. Going from 8:06 down to 4:00 catches both results that are kept and results that are added up, and going back up to 8:00 catches an engine that only ever keeps the smaller or the second result. All of this happens inside one test, so it does not rely on the order in which NUnit runs the others.

Some comments have to follow. The header says that there is one scenario and that each test asserts one TimeSpan, and the work-time test says that the tests differ only in the total they read. Neither would be true any longer. The setup comment also needs to say that clock times quoted inside it belong to the default readings. The new expected values follow from the calendar and the readings, so the first run against the engine is still what confirms them, and a failure there would deserve a look at the engine before anyone touches the number.

@@ -4,8 +4,10 @@
  * a calendar day split into three eight-hour shifts, the full list of attendance types, and one
  * entry and one exit event. SetupTest then wraps those fields in a TaWorkPeriod. Each test
  * rebuilds that state, runs CalculateWorkResults on the period, reads the result from
- * WorkHistory(), and asserts one TimeSpan. The scenario is an entry at 13:54:30 and an exit at
- * 22:00:40 on 2015-01-02.
+ * WorkHistory(), and asserts the totals. The default scenario is an entry at 13:54:30 and an exit
+ * at 22:00:40 on 2015-01-02. The parameterised tests put other stays into the same day: full
+ * shifts, a stay that ends early, and readings with and without odd seconds. One more test runs
+ * several periods in a row on the same engine.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,26 @@
             };
         }
 
+        /// <summary>
+        /// Turns a clock time such as "13:54:30" into a moment of the tested day. Attribute
+        /// arguments cannot be of type DateTime, so the test cases give their readings as text.
+        /// </summary>
+        private static DateTime ReadingAt(string time)
+        {
+            return new DateTime(2015, 1, 2, 0, 0, 0).Add(TimeSpan.Parse(time));
+        }
+
+        /// <summary>
+        /// Rebuilds all data for one entry and one exit reading and runs the shared engine on it.
+        /// The caller reads the totals from WorkHistory() afterwards.
+        /// </summary>
+        private void CalculateFor(string entry, string exit)
+        {
+            SetupEmployee(ReadingAt(entry), ReadingAt(exit));
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+        }
+
         // Setup employees for test
         public void InitializaData()
         {
@@ -707,11 +729,20 @@
         }
         
         /// <summary>
+        /// Builds the default scenario, an entry at 13:54:30 and an exit at 22:00:40.
+        /// </summary>
+        private void SetupEmployee()
+        {
+            SetupEmployee(new DateTime(2015, 1, 2, 13, 54, 30), new DateTime(2015, 1, 2, 22, 0, 40));
+        }
+
+        /// <summary>
         /// Builds the whole scenario, and must run before SetupTest because SetupTest reads these
         /// fields. Each list is created anew, so calling it again discards the previous test's
-        /// data.
-        /// </summary>
-        private void SetupEmployee()
+        /// data. Only the two readings vary. The entry and exit times quoted in the comments
+        /// below are those of the default scenario.
+        /// </summary>
+        private void SetupEmployee(DateTime entryDate, DateTime exitDate)
         {
             // Both bounds are the same midnight. SetupTest widens them by a day on each side,
             // which gives a 48-hour period around the tested day.
@@ -839,7 +870,7 @@
                     IpAddress = "",
                     IpPort = 0
                 },
-                EventDate = new DateTime(2015, 1, 2, 13, 54, 30),
+                EventDate = entryDate,
                 IsDeleted = false,
                 TaType = new TaEventType()
                 {
@@ -867,7 +898,7 @@
                     IpAddress = "",
                     IpPort = 0
                 },
-                EventDate = new DateTime(2015, 1, 2, 22, 0, 40),
+                EventDate = exitDate,
                 IsDeleted = false,
                 TaType = new TaEventType()
                 {
@@ -886,8 +917,9 @@
         }
 
         /// <summary>
-        /// Checks the calculated work time. The tests in this fixture differ only in which
-        /// WorkHistory total they read and in the value they expect.
+        /// Checks the calculated work time. The tests that call SetupEmployee themselves all use
+        /// the default readings, and differ only in which WorkHistory total they read and in the
+        /// value they expect.
         /// </summary>
         [Test]
         public void AnastatioArispe2015_01_02_2015_01_02IsWorkTimeOK()
@@ -918,6 +950,41 @@
         }
         
         /// <summary>
+        /// Checks the calculated work time for other stays on the same day. The four-hour stay
+        /// shows that the total follows the readings and not the eight-hour norm. The last case
+        /// spans 8:06:40, so it also shows that odd seconds are dropped and not rounded up.
+        /// </summary>
+        [TestCase("06:00:00", "14:00:00", "08:00:00")]
+        [TestCase("14:00:00", "22:00:00", "08:00:00")]
+        [TestCase("14:00:00", "18:00:00", "04:00:00")]
+        [TestCase("13:54:00", "22:00:00", "08:06:00")]
+        [TestCase("13:54:10", "22:00:50", "08:06:00")]
+        public void ShiftDay2015_01_02IsWorkTimeOK(string entry, string exit, string expected)
+        {
+            CalculateFor(entry, exit);
+            var wh = CalculationEngine.WorkHistory();
+            var c = wh.GetCalcTimePeriod();
+            Assert.AreEqual(TimeSpan.Parse(expected), c);
+        }
+
+        /// <summary>
+        /// Checks the total interval length for the same stays. Nothing is excluded from any of
+        /// them, so the values equal the calculated work time.
+        /// </summary>
+        [TestCase("06:00:00", "14:00:00", "08:00:00")]
+        [TestCase("14:00:00", "22:00:00", "08:00:00")]
+        [TestCase("14:00:00", "18:00:00", "04:00:00")]
+        [TestCase("13:54:00", "22:00:00", "08:06:00")]
+        [TestCase("13:54:10", "22:00:50", "08:06:00")]
+        public void ShiftDay2015_01_02IsTotalTimeOK(string entry, string exit, string expected)
+        {
+            CalculateFor(entry, exit);
+            var wh = CalculationEngine.WorkHistory();
+            var c = wh.GetTimePeriod();
+            Assert.AreEqual(TimeSpan.Parse(expected), c);
+        }
+
+        /// <summary>
         /// Checks that all of the worked time is booked under the "PR" code, the type that the
         /// entry event's pair selects.
         /// </summary>
@@ -948,6 +1015,39 @@
         }
 
         /// <summary>
+        /// Checks that the whole stay is booked under "PR" whichever shift it falls into.
+        /// </summary>
+        [TestCase("06:00:00", "14:00:00", "08:00:00")]
+        [TestCase("14:00:00", "22:00:00", "08:00:00")]
+        [TestCase("14:00:00", "18:00:00", "04:00:00")]
+        [TestCase("13:54:00", "22:00:00", "08:06:00")]
+        [TestCase("13:54:10", "22:00:50", "08:06:00")]
+        public void ShiftDay2015_01_02IsWorkTimeAttendanceOK(string entry, string exit, string expected)
+        {
+            CalculateFor(entry, exit);
+            var wh = CalculationEngine.WorkHistory();
+            var c = wh.GetAttendanceSumCalcTimePeriod("PR");
+            Assert.AreEqual(TimeSpan.Parse(expected), c);
+        }
+
+        /// <summary>
+        /// Checks both edges of the night window. An entry at 06:00 and an exit at 22:00 touch it
+        /// without entering it, and the 50 seconds of the last case are dropped.
+        /// </summary>
+        [TestCase("06:00:00", "14:00:00")]
+        [TestCase("14:00:00", "22:00:00")]
+        [TestCase("14:00:00", "18:00:00")]
+        [TestCase("13:54:00", "22:00:00")]
+        [TestCase("13:54:10", "22:00:50")]
+        public void ShiftDay2015_01_02IsNightTimeOK(string entry, string exit)
+        {
+            CalculateFor(entry, exit);
+            var wh = CalculationEngine.WorkHistory();
+            var c = wh.GetNightTime();
+            Assert.AreEqual(new TimeSpan(00, 00, 00), c);
+        }
+
+        /// <summary>
         /// Checks the sum over all overtime types. With Overtimes empty and OvertimeCalcType 0, the
         /// 6 minutes above the norm are expected not to count as overtime.
         /// </summary>
@@ -1022,6 +1122,27 @@
         }
 
         /// <summary>
+        /// Checks that no stay produces overtime, neither in the sum nor under a single code. The
+        /// message names the code, because one loop covers all five.
+        /// </summary>
+        [TestCase("06:00:00", "14:00:00")]
+        [TestCase("14:00:00", "22:00:00")]
+        [TestCase("14:00:00", "18:00:00")]
+        [TestCase("13:54:00", "22:00:00")]
+        [TestCase("13:54:10", "22:00:50")]
+        public void ShiftDay2015_01_02IsOvertimeOK(string entry, string exit)
+        {
+            CalculateFor(entry, exit);
+            var wh = CalculationEngine.WorkHistory();
+            Assert.AreEqual(new TimeSpan(00, 00, 00), wh.GetOvertimesSum());
+            foreach (var code in new[] { "N1", "N2", "N3", "N4", "N5" })
+            {
+                var c = wh.GetAttendanceSumCalcTimePeriod(code);
+                Assert.AreEqual(new TimeSpan(00, 00, 00), c, code);
+            }
+        }
+
+        /// <summary>
         /// 2015-01-02 is a Friday and _holidays is empty. The expected value is zero even though
         /// SunAndHolidayCountBegin is set to 06:00 that day.
         /// </summary>
@@ -1052,6 +1173,38 @@
         }
 
         /// <summary>
+        /// Checks that no stay on this working Friday counts as Sunday or holiday time.
+        /// </summary>
+        [TestCase("06:00:00", "14:00:00")]
+        [TestCase("14:00:00", "22:00:00")]
+        [TestCase("14:00:00", "18:00:00")]
+        [TestCase("13:54:00", "22:00:00")]
+        [TestCase("13:54:10", "22:00:50")]
+        public void ShiftDay2015_01_02IsSunAndholidayOK(string entry, string exit)
+        {
+            CalculateFor(entry, exit);
+            var wh = CalculationEngine.WorkHistory();
+            var c = wh.GetSunAndHolidays();
+            Assert.AreEqual(new TimeSpan(00, 00, 00), c);
+        }
+
+        /// <summary>
+        /// Checks that an entry at or shortly before the start of a shift is not a delay.
+        /// </summary>
+        [TestCase("06:00:00", "14:00:00")]
+        [TestCase("14:00:00", "22:00:00")]
+        [TestCase("14:00:00", "18:00:00")]
+        [TestCase("13:54:00", "22:00:00")]
+        [TestCase("13:54:10", "22:00:50")]
+        public void ShiftDay2015_01_02IsDelaysOK(string entry, string exit)
+        {
+            CalculateFor(entry, exit);
+            var wh = CalculationEngine.WorkHistory();
+            var c = wh.GetDelays();
+            Assert.AreEqual(new TimeSpan(00, 00, 00), c);
+        }
+
+        /// <summary>
         /// Checks the early-exits total, expected zero. The exit at 22:00:40 lies after the 22:00
         /// shift end.
         /// </summary>
@@ -1065,5 +1218,44 @@
             var c = wh.GetEarlierExits();
             Assert.AreEqual(new TimeSpan(00, 00, 00), c);
         }
+
+        /// <summary>
+        /// Checks that an exit at or just after the end of a shift is not an early one. The stay
+        /// that ends at 18:00 is left out, because it does end before its shift.
+        /// </summary>
+        [TestCase("06:00:00", "14:00:00")]
+        [TestCase("14:00:00", "22:00:00")]
+        [TestCase("13:54:00", "22:00:00")]
+        [TestCase("13:54:10", "22:00:50")]
+        public void ShiftDay2015_01_02IsEarlierExitsOK(string entry, string exit)
+        {
+            CalculateFor(entry, exit);
+            var wh = CalculationEngine.WorkHistory();
+            var c = wh.GetEarlierExits();
+            Assert.AreEqual(new TimeSpan(00, 00, 00), c);
+        }
+
+        /// <summary>
+        /// Runs three different periods on the one shared engine. Each result must belong to the
+        /// latest period alone, neither kept from an earlier run nor added to it.
+        /// </summary>
+        [Test]
+        public void ShiftDay2015_01_02IsEngineReuseOK()
+        {
+            CalculateFor("13:54:30", "22:00:40");
+            var first = CalculationEngine.WorkHistory();
+            Assert.AreEqual(new TimeSpan(08, 06, 00), first.GetCalcTimePeriod());
+            Assert.AreEqual(new TimeSpan(08, 06, 00), first.GetAttendanceSumCalcTimePeriod("PR"));
+
+            CalculateFor("14:00:00", "18:00:00");
+            var second = CalculationEngine.WorkHistory();
+            Assert.AreEqual(new TimeSpan(04, 00, 00), second.GetCalcTimePeriod());
+            Assert.AreEqual(new TimeSpan(04, 00, 00), second.GetAttendanceSumCalcTimePeriod("PR"));
+
+            CalculateFor("06:00:00", "14:00:00");
+            var third = CalculationEngine.WorkHistory();
+            Assert.AreEqual(new TimeSpan(08, 00, 00), third.GetCalcTimePeriod());
+            Assert.AreEqual(new TimeSpan(08, 00, 00), third.GetAttendanceSumCalcTimePeriod("PR"));
+        }
     }
 }
